The manifest tests only pin the validator from one side. Each rule is checked as a refusal, but nothing stops a rule from quietly growing too strict: a newer launcher, a minimum equal to the launcher, a manifest with no launcher package, or the same path in another category could all start failing unnoticed. Some rules are also only tried on one list. The replay tests confirm that a refusal throws, but not that it leaves the recorded state alone or that the guard keeps accepting newer manifests afterwards. The tests should cover both sides of each rule and those replay follow-ups.

The file checks two things: the static rules of `ManifestSecurityValidator.Validate` and the replay bookkeeping of `ManifestReplayGuard.ValidateAndRecordAsync`. For the validator, `Valid()` builds one good manifest and the `Faults` dictionary holds the ways to break it. Each entry pairs an action with the text the `InvalidDataException` message must contain, and the `Validate_refuses` theory runs every entry against running version 1.2.0. The only positive case is the single fact `Validate_accepts_a_well_formed_manifest`, which passes the unchanged `Valid()` manifest.

That leaves a gap. Every refusal sits near a boundary, and the tests only look at the far side of it. The rollback fault sets `LauncherVersion` to "1.1.9", below the running 1.2.0, but nothing checks that a launcher above the running one is still allowed. The minimum fault sets "1.3.0" against a launcher of "1.2.0" and expects "exceeds launcherVersion". That text suggests a strict comparison, yet nothing proves that a minimum equal to the launcher passes. The duplicate-target fault reuses "pixelmon.jar" in "mods", and the delete-conflict fault deletes "pixelmon.jar", presumably also in "mods". If the validator began comparing bare paths without the category, no test would notice. The path faults cover rooted, empty and parent parts, but the only path with several parts is the config file already in `Valid()`.

So I want a second table that mirrors `Faults`: changes that must still pass. I'll shape it like `Faults` so the pattern stays familiar. It is a dictionary keyed by a readable name, the keys go out through `TheoryData<string>` exactly as `FaultNames` does, and the action is looked up again inside the test. Since a passing variant has no message, the value is just an `Action<PatchManifest>`. I considered a bare list of actions, but xUnit would then show anonymous delegates in the test names. The existing comment on `FaultNames` explains why the key-only approach was chosen, and the same reason applies here.

I'll choose variants that each stand next to a fault. "launcher newer than the running one" sets `LauncherVersion` to "1.3.0". With the minimum still "1.0.0" and running 1.2.0, it should pass, the mirror of the 1.1.9 rollback. "minimum equal to launcher" sets the minimum to "1.2.0". "no launcher package" sets `LauncherPackage` to null. The faults already dereference it with `!`, so the property is nullable, and a manifest that ships no launcher update is probably allowed. "no deleted files" empties the list. "path of several parts" uses "sub/dir/pixelmon.jar". "https file url" checks that the URL rule allows https for files, not just the plain http in `Valid()`. "same path in another category" puts "pixelmon.jar" under "config". "delete of the same path in another category" deletes config/pixelmon.jar while mods/pixelmon.jar is still being shipped. The positive theory uses the same running version, `new Version(1, 2, 0)`, as `Validate_refuses`, so a variant passes because of its own change and not because the running launcher happens to be older. I'll keep the old single fact. It runs with a four-part version, and that is worth keeping.

Some variants rest on how I read the rules, and they still have to be checked against the validator. Treating a missing launcher package as valid is probably right given the nullable property, but it is an inference. Treating category plus path as the identity of a target also follows from the names "Duplicate manifest target" and "conflicts with delete", and I say probably there too. If either turns out wrong, the test is doing its job by forcing the rule into the open.

On the refusal side, some rules are only tried on one list or one entry. The unmanaged-category fault changes `Files[0]`, so I'll add the same fault on `DeletedFiles[0]` with the same expected text "unmanaged manifest category". Rooted paths are only tried on files, so a rooted delete path "/old.jar" joins them and expects "Unsafe manifest path". The file hash fault uses a 64-character string of a non-hex letter. A three-character "abc" on `Files[3]`, the shader entry, checks the length side of the same rule and a different index. The package URL fault uses an empty string, and an "ftp" URL checks the scheme on the package as the "file:///" case does for files. Each needs only one dictionary entry, which is the point of the table.

Next, the replay tests. `ReplayGuard_refuses` records a manifest at 2026-12-02T10:00:00Z, then feeds one of three replays: an older day, the same time with " changed" appended to the bytes, or the accepted manifest again after the state file is cut down to `{"ManifestUrl":`. It asserts the thrown message, but it never looks at the state file afterwards. A guard that wrote the refused manifest's time before throwing would pass every current case, and that would quietly undo the replay protection on the next run. So I'll read the state text just before the refused call, after the corruption write in that case, and require the file to hold exactly the same text afterwards. For "older" that means the 12-02 record stays. For "corrupted state" it means the truncated text stays as the guard found it.

The "older" case is a whole day back, which would also pass a comparison that only looks at the date. I'll add "a second older", which uses "2026-12-02T09:59:59Z". Under the present cases nothing feeds that time. With the new case the guard must throw "Manifest replay rejected", which pins a full timestamp comparison. The comment above the switch says "one of three", and that becomes false, so I'll reword it to count four and name the one-second step.

The last gap is what happens after a refusal. The first replay test shows recording, idempotent re-acceptance and moving forward, but only on a clean path. I'll add a fact that runs this sequence: accept 12-02, have 12-01 refused, accept a fresh `Published("2026-12-02T10:00:00Z")`, accept 12-03, then require the state to contain "2026-12-03T10:00:00". The fresh copy matters because `Published` builds a new `PatchManifest` and new bytes each time. The identical-bytes rule has to rest on content, not on object identity, and the existing test only passes the very same instances twice. Finally, the formerly accepted 12-02 manifest must now be refused with "Manifest replay rejected", which shows that the record really moved forward.

For that check I'll keep the zone letter off the expected text, as the first replay test does and explains. The recorded timestamp might be written with "Z" or "+00:00", and "2026-12-03T10:00:00" matches both. The refusal inside the sequence only asserts the exception type. Its message is already pinned by the "older" theory case, and repeating it adds nothing.

The file header also needs updating. Today it says the tests check "what is recorded and what is refused". After this they also check that a refusal leaves the state untouched, and there is now a second table of passing changes. I'll mention both briefly so the header still describes the file. The `Valid()` summary, which says every fault has a field to break, stays true because every new fault touches a field that is already there.

Nothing outside the file changes. The new code calls only `Valid()`, `Published`, `TestSupport.TempDir`, the two services already used here, and `File.ReadAllText`. Property setters are used the same way the existing faults use them.

@@ -1,10 +1,11 @@
 /*
  * Checks the manifest validator and the replay guard against one known-good manifest. Valid builds
  * a fresh copy for each case, and each Faults entry breaks that copy in one way and gives the text
- * the thrown message must contain, so a new refusal rule needs only one more entry. The replay
+ * the thrown message must contain, so a new refusal rule needs only one more entry. Variants does
+ * the same for changes that must still pass, so each rule is pinned from both sides. The replay
  * tests write manifests whose bytes are just their generatedAt text plus optional extra content.
  * They feed these in order through ValidateAndRecordAsync with a per-test state file, then check
- * what is recorded and what is refused.
+ * what is recorded, what is refused, and that a refusal leaves the recorded state untouched.
  */
 using System.Text;
 using Mirai.Launcher.Core.Models;
@@ -66,11 +67,51 @@
         ["package without size"] = (m => m.LauncherPackage!.Size = 0, "Launcher package size"),
         ["package without hash"] = (m => m.LauncherPackage!.Sha256 = "", "Invalid SHA-256 for launcher package"),
         ["package without url"] = (m => m.LauncherPackage!.Url = "", "Invalid download URL for launcher package"),
+        ["unmanaged delete category"] = (m => m.DeletedFiles[0].Category = "saves", "unmanaged manifest category"),
+        ["rooted delete path"] = (m => m.DeletedFiles[0].Path = "/old.jar", "Unsafe manifest path"),
+        ["short file hash"] = (m => m.Files[3].Sha256 = "abc", "Invalid SHA-256 for file"),
+        ["non-http package url"] = (m => m.LauncherPackage!.Url = "ftp://127.0.0.1/launcher.zip", "Invalid download URL for launcher package"),
+    };
+
+    /// <summary>
+    /// Changes that must not trip any rule. Each sits beside a fault above: a newer launcher beside
+    /// the rollback, a minimum equal to the launcher beside one above it, a path of several parts
+    /// beside the empty and parent parts, and a shared path in another category beside the
+    /// duplicate target and the delete conflict.
+    /// </summary>
+    static readonly Dictionary<string, Action<PatchManifest>> Variants = new()
+    {
+        ["launcher newer than the running one"] = m => m.LauncherVersion = "1.3.0",
+        ["minimum equal to launcher"] = m => m.MinimumLauncherVersion = "1.2.0",
+        ["no launcher package"] = m => m.LauncherPackage = null,
+        ["no deleted files"] = m => m.DeletedFiles = [],
+        ["path of several parts"] = m => m.Files[0].Path = "sub/dir/pixelmon.jar",
+        ["https file url"] = m => m.Files[0].Url = "https://127.0.0.1/mods/pixelmon.jar",
+        ["same path in another category"] = m => m.Files[1] = new() { Category = "config", Path = "pixelmon.jar", Sha256 = Hash, Size = 1, Url = "http://127.0.0.1/x" },
+        ["delete of the same path in another category"] = m =>
+        {
+            m.DeletedFiles[0].Category = "config";
+            m.DeletedFiles[0].Path = "pixelmon.jar";
+        },
     };
 
     [Fact]
     public void Validate_accepts_a_well_formed_manifest() =>
         ManifestSecurityValidator.Validate(Valid(), new Version(1, 2, 0, 0));
+
+    public static TheoryData<string> VariantNames => new(Variants.Keys);
+
+    [Theory]
+    [MemberData(nameof(VariantNames))]
+    public void Validate_accepts(string variant)
+    {
+        var manifest = Valid();
+        Variants[variant](manifest);
+
+        // Same running version as the refusals, so a variant passes for its own change and not
+        // because the running launcher is older.
+        ManifestSecurityValidator.Validate(manifest, new Version(1, 2, 0));
+    }
 
     /// <summary>
     /// Only the key goes into the theory data, so each case is listed under its readable name; the
@@ -124,6 +165,7 @@
 
     [Theory]
     [InlineData("older", "Manifest replay rejected")]
+    [InlineData("a second older", "Manifest replay rejected")]
     [InlineData("same time, other content", "Manifest equivocation rejected")]
     [InlineData("corrupted state", "Manifest replay state is corrupted")]
     public async Task ReplayGuard_refuses(string fault, string message)
@@ -131,19 +173,44 @@
         var state = Path.Combine(TestSupport.TempDir(), "manifest-state.json");
         var accepted = Published("2026-12-02T10:00:00Z");
         await ManifestReplayGuard.ValidateAndRecordAsync(accepted.Manifest, accepted.Bytes, Url, state);
-        // The replayed manifest is one of three: an earlier time, the same time with extra bytes,
-        // or the accepted one itself. The accepted one is refused only because the state gets
-        // truncated next.
+        // The replayed manifest is one of four: an earlier time a day back or a second back, the
+        // same time with extra bytes, or the accepted one itself. The accepted one is refused only
+        // because the state gets truncated next.
         var (manifest, bytes) = fault switch
         {
             "older" => Published("2026-12-01T10:00:00Z"),
+            "a second older" => Published("2026-12-02T09:59:59Z"),
             "same time, other content" => Published("2026-12-02T10:00:00Z", " changed"),
             _ => accepted,
         };
         if (fault == "corrupted state") File.WriteAllText(state, "{\"ManifestUrl\":");
+        var recorded = File.ReadAllText(state);
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => ManifestReplayGuard.ValidateAndRecordAsync(manifest, bytes, Url, state));
 
         Assert.Contains(message, error.Message);
+        // A refusal writes nothing: the file still holds the accepted record, or the truncated text.
+        Assert.Equal(recorded, File.ReadAllText(state));
+    }
+
+    [Fact]
+    public async Task ReplayGuard_keeps_accepting_newer_manifests_after_a_refusal()
+    {
+        var state = Path.Combine(TestSupport.TempDir(), "manifest-state.json");
+        var accepted = Published("2026-12-02T10:00:00Z");
+        var older = Published("2026-12-01T10:00:00Z");
+        var newer = Published("2026-12-03T10:00:00Z");
+
+        await ManifestReplayGuard.ValidateAndRecordAsync(accepted.Manifest, accepted.Bytes, Url, state);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ManifestReplayGuard.ValidateAndRecordAsync(older.Manifest, older.Bytes, Url, state));
+        // A fresh copy with the same time and bytes is the same publication, not a replay.
+        var again = Published("2026-12-02T10:00:00Z");
+        await ManifestReplayGuard.ValidateAndRecordAsync(again.Manifest, again.Bytes, Url, state);
+        await ManifestReplayGuard.ValidateAndRecordAsync(newer.Manifest, newer.Bytes, Url, state);
+
+        Assert.Contains("2026-12-03T10:00:00", File.ReadAllText(state));
+        // Once the newer one is recorded, the formerly accepted one is itself a replay.
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => ManifestReplayGuard.ValidateAndRecordAsync(accepted.Manifest, accepted.Bytes, Url, state));
+        Assert.Contains("Manifest replay rejected", error.Message);
     }
 }
